IsMatch in RichTextFontSize recognises a step only when the given size equals it to the last bit. A FontSize that has been scaled or converted between units can carry a tiny rounding error, and then no step matches although the text visibly has that size. Such sizes should match their step. Sizes that really lie between steps, such as 20.5, should still match none.

IsMatch passes the incoming xamlFontSize and the instance's own XamlFontSize to Equals, so two doubles count as the same size only if they hold exactly the same value. That is fine while a run still carries the number the toolbar assigned, and the toolbar does assign fontSize.XamlFontSize directly to the selection. It is fragile for a size that was computed, for example one converted from points or multiplied by a scale factor, because binary floating point can leave such a result one representable step away from the whole number. Pasted or loaded content is probably where such values come from.

The effect shows with F3, whose size is 21. For the input 20.999999999999996 the present comparison returns false, even though the difference from 21 is about 0.0000000000000036 and nobody could see it. With a tolerance of 0.01 the absolute difference is well under the limit, so IsMatch returns true. For the input 20.5 the difference is 0.5, so the answer is false both before and after, and the example of a non-matching size in the summary still holds.

I prefer a small fixed tolerance to the two obvious alternatives. Rounding the input to a whole number would make 20.6 or 21.4 match a neighbouring step, and the picker would then claim a size the text does not have. Choosing the nearest step would go further and give every size a match, whereas the existing summary deliberately says that some sizes match no step. The closest steps are 3 apart, so a limit of 0.01 cannot let one size match two of them. The limit is a private constant beside the sizes, because it only makes sense in relation to them and no caller needs it.

The subtraction brings one edge case of its own. The constructor takes any double, and Equals treats NaN as equal to NaN and infinity as equal to infinity, while the difference in both cases is NaN, which is never below a limit. I therefore keep the exact comparison as a first check and fall through to the tolerance only when it fails. Every pair that matches today still matches, and the change can only add matches within 0.01. A NaN or infinite input against a finite step still gives false, since neither difference is less than the tolerance.

The summary on IsMatch calls the comparison exact, so it has to change along with the behaviour. The signature stays the same, so callers need no adjustment. A test should pin down that F3 matches 21, 20.999999999999996 and 21.004, that it rejects 20.5 and 21.05, and that NaN matches none of the predefined steps. I would not test a difference of exactly 0.01, because 21.01 minus 21 is itself subject to rounding.

@@ -41,6 +41,12 @@
 
 		public const double XamlF7 = 54;
 
+		/// <summary>
+		/// Differences in WPF font size below this value count as rounding error in IsMatch. The closest
+		/// steps are 3 apart, so one size can never match two of them.
+		/// </summary>
+		private const double MatchTolerance = 0.01;
+
 		public RichTextFontSize(string htmlFontSize, double xamlFontSize)
 		{
 			HtmlFontSize = htmlFontSize;
@@ -80,11 +86,18 @@
 		public static RichTextFontSize F7 => new RichTextFontSize(HtmlF7, XamlF7);
 
 		/// <summary>
-		/// The comparison is exact: a run sized 21 matches F3, while 20.5 matches no step.
+		/// The comparison allows for MatchTolerance, because a size that was scaled or converted between
+		/// units can carry a small rounding error. Runs sized 21 and 20.999999999999996 both match F3,
+		/// while 20.5 matches no step.
 		/// </summary>
 		public bool IsMatch(double xamlFontSize)
 		{
-			return Equals(xamlFontSize, XamlFontSize);
+			// Identical values always match. This includes NaN and infinity, for which the
+			// subtraction below yields NaN.
+			if (Equals(xamlFontSize, XamlFontSize))
+				return true;
+
+			return Math.Abs(xamlFontSize - XamlFontSize) < MatchTolerance;
 		}
 
 		/// <summary>
